In the details pane of a range attendance type, a start event type that is referenced but can no longer be found looks exactly like one that was never chosen: both show the same localized null text. An administrator cannot tell a broken reference from a deliberate blank. When the stored ID leads to no event type, the pane should show the usual null text followed by that ID, in the form "(ID 7)". Blank and resolvable references must look as they do now, and localizing the view again must not lose the hint.

FillControls decides what the pane gets as its start event type. With a null StartEventTypeID it puts null on the entity and makes no server call. With any other value it asks the event type proxy for that ID and stores whatever comes back. The view is then handed the entity. The result of the lookup is never examined, so a lookup that comes back with null leaves StartEventType in the same state as an attendance type that has no start event type at all.

What the user reads in that state is most likely StartEventTypeNullText, which LocalizeView sets once from RangeAttendanceTypeLocalization and which nothing ties to the entity on display. So the one piece of information that separates the two cases, the ID still stored on the entity, never reaches that text. For a read-only pane this matters, because its purpose is to tell the user how the attendance type is configured, and here it says "nothing chosen" about a record that does have a choice, only a dangling one.

Whether a missing event type really comes back as null depends on the server side. GetById probably returns null for an unknown ID, but it could also throw, and that still has to be checked. I do not want to catch anything here: a failed call is a different matter from a reference that leads nowhere, and turning a connection error into "(ID 7)" would be misleading. If the proxy throws, the exception passes through FillControls as it does now.

The view already offers a settable text for exactly this spot, so I use it instead of asking for a new label or a new member on the view interface, which would pull the form into the change. Another route would be to put a placeholder event type on the entity, but then the view would receive an object that does not exist on the server, and anything reading the entity later could take it for real. Changing the wording of the null text leaves the entity honest: StartEventType stays null and StartEventTypeID keeps its value.

The text has to be composed from two directions. FillControls knows the entity, while LocalizeView knows when the language has been applied. If only FillControls wrote the text, a later LocalizeView would overwrite it with the plain wording while the broken record is still on display. I therefore keep the unresolved ID in a field, missingStartEventTypeId, and let both methods call one helper, ShowStartEventTypeNullText, which builds the text from the current localization and that field. Before any entity has been filled the field is null, so the first localization gives the plain text.

Take an attendance type with StartEventTypeID 7 whose lookup gives null, and suppose the localized null text is "None". Under the present lines the view has "None" as its null text. With the new lines the field becomes 7 and the view has "None (ID 7)". If the next entity has a null StartEventTypeID, both StartEventType and the ID are null, the field goes back to null and the text is "None" again. If event type 7 is found, StartEventType is not null, the field is null as well, and the null text keeps its plain wording.

Order matters in FillControls. The field is set on every fill, not only when something is missing, otherwise a hint from one record would stick to the next one. The text is also set before TypedView.FillControls runs, so a view that reads the null text while filling gets the right one. I assume that assigning StartEventType leaves StartEventTypeID alone; it is probably a plain property, but that deserves a quick look. Equally worth checking is whether the base class can blank the pane without going through FillControls, since the last hint would then remain until the next fill.

The suffix comes from a format constant and not from a new localized string, because resources live elsewhere and "ID" with a number reads well enough in most languages. The number is formatted with the invariant culture, as it is an identifier to search for and not a quantity. The Windows Forms program registers PresenterCreatorCallback, and neither its signature nor the constructor's changes, so that registration is unaffected.

A test should use a fake view and a fake event type proxy. It should pin down the plain text for a null ID with no proxy call, the plain text for a found event type, and the text with the ID for a lookup that returns null. Two sequences matter as well: a broken record followed by a healthy one must drop the hint, and LocalizeView called after a broken record has been filled must keep it. The header comment describes what FillControls does, so it should mention the new hint too.

@@ -1,13 +1,15 @@
 /*
  * Presenter of the read-only details pane of a range attendance type, which also serves as the
  * details part of the master-details view. LocalizeView sets every label one by one. FillControls
- * resolves the entity's start event type before display. The test command reloads the entity
- * through the base refresh.
+ * resolves the entity's start event type before display; a stored ID that leads to no event type
+ * is shown behind the null text, so that it differs from an empty reference. The test command
+ * reloads the entity through the base refresh.
  */
 namespace Dratara.Daldefen.Application.Presenters.StandardView.RangeAttendanceType
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using Dratara.Application.Presenters.Core;
     using Dratara.Application.Presenters.StandardView.Core;
@@ -20,6 +22,18 @@
 
     public class RangeAttendanceTypeDetailsViewPresenter : DetailsViewPresenter<IRangeAttendanceTypeDetailsView, RangeAttendanceType>, IRangeAttendanceTypeDetailsViewPresenter, IRangeAttendanceTypeDetailsViewEvents
     {
+        /// <summary>
+        /// Null text for a start event type that is referenced but was not found: {0} is the
+        /// localized null text, {1} the stored ID.
+        /// </summary>
+        private const string MissingStartEventTypeFormat = "{0} (ID {1})";
+
+        /// <summary>
+        /// The start event type ID of the displayed entity if no event type was found for it;
+        /// null if the reference is empty or was resolved.
+        /// </summary>
+        private int? missingStartEventTypeId;
+
         protected RangeAttendanceTypeDetailsViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
@@ -50,13 +64,30 @@
             TypedView.LabelDescription = RangeAttendanceTypeLocalization.DescriptionText;
             TypedView.LabelBrake = RangeAttendanceTypeLocalization.BrakeText;
             TypedView.GroupGeneralText = RangeAttendanceTypeLocalization.GroupGeneralText;
-            TypedView.StartEventTypeNullText = RangeAttendanceTypeLocalization.StartEventTypeNullText;
+            // The null text also depends on the displayed entity, so a repeated localization must
+            // not drop the ID of a missing start event type.
+            ShowStartEventTypeNullText();
         }
 
         /// <summary>
         /// Looked up anew through the server proxy on each use.
         /// </summary>
         private IRangeAttendanceTypeProxyService Proxy => Services.GetService<IServerProxy>().GetService<IRangeAttendanceTypeProxyService>();
+
+        /// <summary>
+        /// Sets the localized null text of the start event type, followed by the stored ID if the
+        /// displayed entity refers to an event type that was not found.
+        /// </summary>
+        private void ShowStartEventTypeNullText()
+        {
+            string nullText = RangeAttendanceTypeLocalization.StartEventTypeNullText;
+            if (missingStartEventTypeId != null)
+            {
+                nullText = string.Format(CultureInfo.InvariantCulture, MissingStartEventTypeFormat, nullText, missingStartEventTypeId.Value);
+            }
+
+            TypedView.StartEventTypeNullText = nullText;
+        }
 
         protected override RangeAttendanceType GetEntityById(int id)
         {
@@ -69,6 +100,11 @@
             // StartEventTypeID gives null with no server call; otherwise, for example with ID 7,
             // event type 7 is fetched by id and stored on the entity before the view is filled.
             entity.StartEventType = entity.StartEventTypeID == null ? null : Services.GetService<IServerProxy>().GetService<IEventTypeProxyService>().GetById(entity.StartEventTypeID.Value);
+
+            // Set on every fill, so that the hint of one entity does not stay for the next one.
+            // An empty reference has no ID and therefore keeps the plain null text.
+            missingStartEventTypeId = entity.StartEventType == null ? entity.StartEventTypeID : null;
+            ShowStartEventTypeNullText();
             TypedView.FillControls(entity);
         }
 
